On the state office type card, changing the nation throws away the chosen state and office type. If a user picks the wrong nation and goes straight back, both lists come back with nothing selected, and on a stored record the saved choices have to be remembered and found again. Going back to a nation should bring back the state and office type last chosen for it on that record. A nation not yet visited should still start with nothing selected, and nothing should carry over between records. Opening a stored record should also never list a state or office type twice.

The nation handler reads the selected nation id, empties the state list, refills it with the rows whose NationId matches, and then does the same for office types. Nothing reads the current state or office type before Items.Clear runs, and nothing selects anything after the refill. Every pass through the handler therefore ends with both lists full but unpicked, whatever stood there before.

That is right when the user really moves a record to another nation, because a state id of one nation means nothing in the next. It is wrong when the user only passes through. A slip in the nation list costs two choices, and on a stored record they are the saved ones, which the user may not know by heart. The card has held the answer a moment earlier and simply drops it.

Take a stored record with nation 1, state id 12 and office type id 5. After opening, both lists are filled for nation 1, and 12 and 5 are selected. The user picks nation 2 and the lists now hold nation 2's rows with SelectedIndex at -1. The user picks nation 1 again: the rows for 12 and 5 are back in the lists, but both still stand at -1. Nothing on the card tells the user which entries were selected before.

With the new behaviour, leaving nation 1 notes 12 and 5 under key 1 before the lists are emptied. Nation 2 has no note, so it starts unpicked as it does today. Suppose the user picks state 31 there and no office type, then returns to nation 1. State 31 is noted under key 2, no office type is noted for it, and the card selects 12 and 5 again. One more visit to nation 2 brings back 31 with the office type still open.

The delicate point is which nation to file the choices under. By the time the handler runs, ctlNation already reports the new nation, so its id is the wrong key for what the lists still hold. I keep the id of the nation whose rows are currently listed and set it in the one place that fills the lists. That also suits the early return for no selected nation: the lists keep their items there, and the kept id keeps describing them correctly.

I consider noting each choice at the moment it is made, through a selection handler on each list. That would need a handler for the state list as well, and probably a guard so that clearing and refilling are not mistaken for user choices. Reading both lists once, just before they are emptied, gives the same result with less that can go wrong. It also covers the ids selected while a stored record is being opened, since those are simply whatever is selected when the user leaves the nation.

I also consider remembering only the record's stored ids and reselecting them on return to the stored nation. That helps with the plain slip but not on a new record, and it would overwrite a choice the user has changed since opening. A note per nation treats every nation alike and needs no special case for the stored one.

The two lists are noted separately. A user may have chosen a state but not yet an office type, and a combined note would need a marker for the missing half. With one dictionary per list, an unpicked list has no entry, and leaving a nation with a list unpicked removes any older entry. Coming back therefore shows each list exactly as it was left, never an older choice.

Restoring needs some care because the refill reads the shared global tables, and their rows could change while the card is open. I do not want to lean on what SetIndex_Id does with an id that is not among the items, which still has to be checked. So the fill records the ids it offers, and a noted id is selected only if it is among them. If the row is gone, the list stays unpicked, which is what happens today.

PrepareControlsAfterBind has its own copies of the two loops, and those differ from the handler's in one way: they add rows without emptying the lists first. If binding the nation already sets off the handler, which I cannot rule out, every state and office type of that nation would appear twice. Using the same fill for both paths removes the copies, guarantees one entry per row, and sets the listed nation id for stored records, which the new behaviour needs anyway.

The order inside the stored branch still matters. SetIndex_Id can only find an id once the items exist, so the fill comes first and the two stored ids are selected after it, with the same calls as now. The comment that explains this for the state list, and points to the office type list below, has to speak of both lists, because they are now filled together.

Notes must not outlive a record. A card is probably prepared once per record, but if the same panel is bound again, state 12 from the previous record must not turn up in the next one. PrepareControlsAfterBind therefore starts by dropping all notes and the listed nation id, for new and stored records alike. With no listed nation, the next pass through the handler notes nothing, so leftovers in the lists from before are ignored too.

One side effect is welcome. If the handler runs again for the nation already listed, it notes the current choices under that nation, refills, and selects them again, where today they are lost. For the rest of the program little moves: the list panel and the table extension both construct the card with a context and a creator, and neither the constructor nor any public member changes. The handler keeps its name and signature, and the new members are all private.

A test should open a stored record with nation 1, state 12 and office type 5, go to nation 2 and back, and expect 12 and 5 selected. It should check that a first visit to nation 2 leaves both lists at -1, and that a nation left with only a state comes back with only that state. It should remove the row for state 12 while nation 2 is selected and expect an unpicked state list with office type 5 still restored. It should bind a second record on the same card and find nothing carried over, and it should count the items after opening a stored record to confirm that each matching row is listed once.

@@ -4,9 +4,12 @@
  * controls, and loads nations from the shared global table. PrepareControlsAfterBind then either
  * preselects nation 1 for a new record, or fills the state and office type lists for the stored
  * nation and selects the stored ids. Changing the nation refills both dependent lists from the
- * global state and office type tables. The constructor throws unless the table reports IsMaster.
+ * global state and office type tables, then reselects the state and office type last picked for
+ * that nation on the current record, if any. The constructor throws unless the table reports
+ * IsMaster.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrlCore;
 using ExtCore;
@@ -24,6 +27,16 @@
 
     public TrlCore_SqlTable_StateOfficeType sqlstateofficetype;
 
+    // State ids and office type ids picked on the current record, each keyed by nation id.
+    private Dictionary<int, int> dictStatePicks = new Dictionary<int, int>();
+    private Dictionary<int, int> dictOfficeTypePicks = new Dictionary<int, int>();
+
+    // Ids now offered by the dependent lists, and the nation they belong to. The nation is null
+    // until the lists are first filled for a record.
+    private List<int> listStateIds = new List<int>();
+    private List<int> listOfficeTypeIds = new List<int>();
+    private int? intListedNationId = null;
+
     // *********************************
     // Methods
     // *********************************
@@ -49,17 +62,32 @@
 
     public void OnSelectedIndexChanged_Nation(object sender, EventArgs evArgs)
     {
-      TrlCore_SqlTable_State sqlstate = context.global.sqlstate;
-      TrlCore_SqlTable_OfficeType sqlofficetype = context.global.sqlofficetype;
-
       // With no nation selected there is no id to filter by, so the lists keep their current
       // items.
       if (ctlNation.SelectedIndex == -1) { return; }
 
       int intNationId = ctlNation.GetId();
 
+      // The picks are noted before the refill, because the refill empties both lists.
+      RememberPicks();
+      FillDependentLists(intNationId);
+      RestorePick(ctlState, dictStatePicks, listStateIds, intNationId);
+      RestorePick(ctlOfficeType, dictOfficeTypePicks, listOfficeTypeIds, intNationId);
+    }
+
+    /// <summary>
+    /// Refills the state and office type lists with the rows of one nation. Selects nothing.
+    /// </summary>
+    private void FillDependentLists(int intNationId)
+    {
+      TrlCore_SqlTable_State sqlstate = context.global.sqlstate;
+      TrlCore_SqlTable_OfficeType sqlofficetype = context.global.sqlofficetype;
+
+      intListedNationId = intNationId;
+
       //Populate state combobox
       ctlState.Items.Clear();
+      listStateIds.Clear();
 
       for (int intRowIdx = 0; intRowIdx < sqlstate.dtable.Rows.Count; intRowIdx++)
       {
@@ -70,10 +98,12 @@
         if (sqlstate.NationId.Data != intNationId) { continue; }
 
         ctlState.Add(sqlstate.StateName.Text, sqlstate.StateId.Data);
+        listStateIds.Add(sqlstate.StateId.Data);
       }
 
       //Populate office type combobox
       ctlOfficeType.Items.Clear();
+      listOfficeTypeIds.Clear();
 
       for (int intRowIdx = 0; intRowIdx < sqlofficetype.dtable.Rows.Count; intRowIdx++)
       {
@@ -84,7 +114,57 @@
         if (sqlofficetype.NationId.Data != intNationId) { continue; }
 
         ctlOfficeType.Add(sqlofficetype.OfficeDescription.Text, sqlofficetype.OfficeTypeId.Data);
-      }
+        listOfficeTypeIds.Add(sqlofficetype.OfficeTypeId.Data);
+      }
+    }
+
+    /// <summary>
+    /// Notes the current state and office type under the nation whose rows the lists hold.
+    /// </summary>
+    private void RememberPicks()
+    {
+      // The nation combobox already shows the new nation here, so its id would be the wrong key.
+      if (intListedNationId.HasValue == false) { return; }
+
+      RememberPick(ctlState, dictStatePicks, intListedNationId.Value);
+      RememberPick(ctlOfficeType, dictOfficeTypePicks, intListedNationId.Value);
+    }
+
+    private void RememberPick(ExtDesk_ComboBox ctlList, Dictionary<int, int> dictPicks, int intNationId)
+    {
+      // A list that is left without a pick comes back without one.
+      if (ctlList.SelectedIndex == -1)
+      {
+        dictPicks.Remove(intNationId);
+        return;
+      }
+
+      dictPicks[intNationId] = ctlList.GetId();
+    }
+
+    /// <summary>
+    /// Selects the id noted for the nation, if there is one and the list still offers it.
+    /// </summary>
+    private void RestorePick(ExtDesk_ComboBox ctlList, Dictionary<int, int> dictPicks, List<int> listIds, int intNationId)
+    {
+      int intPickedId;
+
+      if (dictPicks.TryGetValue(intNationId, out intPickedId) == false) { return; }
+
+      // The row may have left the shared global table since it was picked.
+      if (listIds.Contains(intPickedId) == false) { return; }
+
+      ctlList.SetIndex_Id(intPickedId);
+    }
+
+    /// <summary>
+    /// Drops all noted picks, so that none of them reaches another record.
+    /// </summary>
+    private void ForgetPicks()
+    {
+      dictStatePicks.Clear();
+      dictOfficeTypePicks.Clear();
+      intListedNationId = null;
     }
 
     public void OnSelectedIndexChanged_OfficeType(object sender, EventArgs evArgs)
@@ -113,12 +193,11 @@
     }
 
     /// <summary>
-    /// Set selected index id in controls.
+    /// Set selected index id in controls. Picks noted for an earlier record are dropped first.
     /// </summary>
     protected override void PrepareControlsAfterBind()
     {
-      TrlCore_SqlTable_State sqlstate = context.global.sqlstate;
-      TrlCore_SqlTable_OfficeType sqlofficetype = context.global.sqlofficetype;
+      ForgetPicks();
 
       if (CreateNewFlag)
       {
@@ -131,32 +210,11 @@
         //Get current nation
         int intNationId = sqlstateofficetype.NationId.Data;
 
-        //Populate state combobox
-        for (int intRowIdx = 0; intRowIdx < sqlstate.dtable.Rows.Count; intRowIdx++)
-        {
-          sqlstate.GetData(intRowIdx);
-
-          if (sqlstate.NationId.Data != intNationId) { continue; }
-
-          ctlState.Add(sqlstate.StateName.Text, sqlstate.StateId.Data);
-        }
-
-        // The state list is filled before SetIndex_Id so the stored state id can be found among
-        // the items. Reversing the order would leave nothing to select; the office type list below
-        // follows the same order.
+        // Both lists are filled before SetIndex_Id so the stored ids can be found among the
+        // items. Reversing the order would leave nothing to select.
+        FillDependentLists(intNationId);
+
         ctlState.SetIndex_Id(sqlstateofficetype.StateId.Data);
-
-        //Populate office type combobox
-
-        for (int intRowIdx = 0; intRowIdx < sqlofficetype.dtable.Rows.Count; intRowIdx++)
-        {
-          sqlofficetype.GetData(intRowIdx);
-
-          if (sqlofficetype.NationId.Data != intNationId) { continue; }
-
-          ctlOfficeType.Add(sqlofficetype.OfficeDescription.Text, sqlofficetype.OfficeTypeId.Data);
-        }
-
         ctlOfficeType.SetIndex_Id(sqlstateofficetype.OfficeTypeId.Data);
       }
     }
